Running a search with a parameter list that the caller built leaves that list altered: the paging parameters stay in it, so using it again for the next page sends @pageindex twice. The list should come back exactly as it was handed over. Lookup by key, search and counting also each carry their own copy of the reading, error translation and reader closing, which can drift apart; they should share one. Rows, counts, error codes and inner exceptions must stay as they are. Only the trace text inside a wrapped error may name different methods.

There are two weaknesses here, and they meet in SearchHelp. The first is a side effect: it appends its own parameters directly to the list it is given. The comment beside that Add already admits it, saying that reuse would repeat the parameters. The second is that the code which runs a procedure, reads rows, wraps errors and closes the reader is written out three times, in GetByID, SearchHelp and GetCountHelp, with only the handling of a row really differing.

Take the side effect with values. A caller builds a list holding one filter parameter and asks for page 1 with size 20. Under the present lines the list comes back with @pageindex = 1 and @pagesize = 20 in it as well, plus whatever else is appended later. If the caller asks for page 2 with the same list, the array sent to the procedure holds @pageindex twice, once as 1 and once as 2. The server most likely refuses such a call, and the message would point at the procedure rather than at the list.

With the new lines the same caller hands over one parameter and still has one afterwards. SearchHelp makes a new List from the incoming one before its first Add, so every addition lands in the copy. The second call starts again from the single filter and sends one @pageindex with the value 2. The order in which parameters are appended does not change, so what the procedure receives on a first call is the same as today.

I assign the copy back to lstParams instead of giving it a new name. The later Add calls then need no change, and nobody can add to the original by mistake, since the original is no longer reachable under any name inside the method. Asking callers to copy the list themselves would be the other way, but that leaves the trap in place and only documents it, which is what the present comment does.

The copy is shallow: the SqlParameter objects are the same ones the caller made. A SqlParameter can belong to only one command's collection at a time, so running the same objects twice also depends on DBHelper letting go of them after a call. That still has to be checked. I considered cloning each parameter, but a clone would cut the link to the caller's object, so a value written back by the procedure would be lost. Leaving the objects alone is the choice that takes nothing away.

For the reading, I want one private method that takes the procedure name, the parameters and a piece of code for the current row. The existing try block in SearchHelp is the natural body for it, because its catches and its finally are already what the other two repeat. So SearchHelp ends after a short call, and the block that used to be its tail becomes ReadRows. That keeps the catch code exactly where and as it stands, which makes it easy to see that error handling is not being reinvented.

The three callers disagree on one point, and the shape of the callback has to allow for it. GetByID uses if around Read and takes only the first row, while the other two loop to the end. A plain Action per row would make GetByID read everything and keep the last row, which is a different answer whenever more than one comes back. So the callback returns a bool: true means go on, false means stop. GetByID returns false straight away, and the loop breaks before Read is called again.

An example for that case: if unitservice_getbyid returned two rows, the present code maps the first and never asks for the second. The new code maps the first, gets false and leaves the loop, so the result is the same and the second row is untouched. If no row comes back, the callback never runs and unitserviceInfo keeps the null it was declared with, so a missing key still yields null rather than an empty object.

Counting keeps its slightly odd rule, that the last non-NULL value in column 0 wins. Rows of 5 and then 9 give 9 now, and they give 9 afterwards, because the callback assigns count on each non-NULL row and always returns true. A NULL after a 5 leaves 5 in place in both versions. I could tidy this into reading a single row, but that would alter the answer for a procedure that returns several, and nothing here tells me that none does.

Errors raised while mapping a row need care, since the mapping moves into a callback. The callback runs inside the try of ReadRows, so a failing GetString or GetInt32 is still caught and wrapped as a ProjectException, and the finally still closes the reader. A SqlException numbered 2627 still gives code 102627 with the original as the inner exception. Other exceptions keep the variant that carries only the trace text.

One thing does differ. The text passed to ProjectException comes from StackTraceUtil.getStackTrace, which probably reports the frames between the throw and the catch. The catch now sits in ReadRows, so that text will name ReadRows where it used to name GetByID, SearchHelp or GetCountHelp. The ProjectException itself still travels up through the calling method, so its own stack trace shows which one it was. Code that parses the text for a method name would notice, but that seems an unlikely thing to rely on.

The alternative that avoids this is to keep a try and catch in each method and share only the construction of the exception. That leaves three finally blocks and three places to open the reader, so most of the duplication survives. I think one routine is worth the altered trace. Delegates also carry no shared state: the captured variables are locals of each call, so simultaneous calls on the same object do not mix their results.

A few comments would become untrue and have to move with the code. The note in FuzzySearch that its list is extended in place is wrong once SearchHelp copies, and so is the one beside the first Add. The summary at the top of the file should say that the listing works on its own copy and that reading is shared. GetCountHelp goes on adding to the list it receives; GetFuzzyCount and GetCount each obtain a list just for that call, so I leave it alone.

Tests should pin down the list first: call SearchHelp twice with one list and different pages, and check that the list's length and contents are unchanged after each call. Beyond that, a lookup with no row gives null and one with two rows gives the first; a count over 5 and 9 gives 9; and an empty search gives an empty list. For errors, a SQL failure in each of the three should keep its 100000-based code and inner exception, and the reader should be closed even when mapping a row throws.

@@ -4,7 +4,8 @@
  * while Delete and GetByID call unitservice_delete and unitservice_getbyid with the key as a
  * varchar parameter of size 50. Exact and fuzzy searches build a procedure name from the info
  * object's prefix plus "search" or "fuzzysearch"; a listing helper adds paging, sort and role
- * parameters, and a count helper calls the same procedure with @docount set. Database errors are
+ * parameters to its own copy of the filter list, and a count helper calls the same procedure
+ * with @docount set. All result sets are read by one shared routine. Database errors are
  * rethrown as ProjectException, with SQL errors carrying 100000 plus the server error number.
  */
 using System;
@@ -122,39 +123,18 @@
         {
             // Remains null if no row matches, which callers must check before use.
             UnitServiceInfo unitserviceInfo = null;
-			SqlDataReaderDecorator dataReader = null;
             List<SqlParameter> parms = new List<SqlParameter>();
 
 			SqlParameter selectParameter = new SqlParameter("@mainno", SqlDbType.VarChar,50);
 			selectParameter.Value = mainno;
 			parms.Add(selectParameter);
             
-			// The finally block closes the reader on every path; it is still null when
-			// ExecuteReader throws, which the null check covers.
-			try
-			{
-				// Create the command and set its properties
-                SqlDataReader reader = DBHelper.ExecuteReader("unitservice_getbyid", parms.ToArray());
-                dataReader = new SqlDataReaderDecorator(reader);
-                // Only the first returned row is used.
-                if(dataReader.Read())
-                    unitserviceInfo = (UnitServiceInfo)NewEntityFromReader(dataReader);
-			}
-			catch(SqlException se)
-			{
-                // Error code is 100000 plus the SQL error number.
-                throw new ProjectException(StackTraceUtil.getStackTrace(se), 100000+se.Number, se);
-			}
-			catch(Exception ex)
-			{
-                throw new ProjectException(StackTraceUtil.getStackTrace(ex));
-			}
-			finally
-			{
-				// Close the DataReader
-				if(dataReader != null) dataReader.Close();
-			}
-			// The reader has already been closed in finally by the time this value is returned.
+			// Only the first returned row is used; returning false ends the reading.
+			ReadRows("unitservice_getbyid", parms, dataReader =>
+			{
+				unitserviceInfo = (UnitServiceInfo)NewEntityFromReader(dataReader);
+				return false;
+			});
 			return unitserviceInfo;
         }
 		
@@ -176,7 +156,7 @@
 			// same procedure.
 			string perfix = info.GetSPPrefix();
             string SPName = GetSPName(perfix, "fuzzysearch");
-            // This list is extended in place by SearchHelp.
+            // SearchHelp extends a copy of this list, not the list itself.
             List<SqlParameter> lstParams = info.GetSqlParameters(false);
 			return SearchHelp(SPName, lstParams, pageIndex, pageSize, orderBy, isDesc, userRole);
 		}                   
@@ -222,8 +202,9 @@
 			// procedure.
 			SqlParameter pageIndexParameter = new SqlParameter("@pageindex", SqlDbType.Int);
 			pageIndexParameter.Value = pageIndex;
-			// Adding to lstParams changes the caller's list, so reusing it would repeat these
-			// parameters.
+			// Everything is added to a copy, so the caller's list keeps only what it came with
+			// and can be used again for another page.
+			lstParams = new List<SqlParameter>(lstParams);
 			lstParams.Add(pageIndexParameter);
 			SqlParameter pageSizeParameter = new SqlParameter("@pagesize", SqlDbType.Int);
 			pageSizeParameter.Value = pageSize;
@@ -247,7 +228,23 @@
                 userRoleParameter.Value = userRole;
                 lstParams.Add(userRoleParameter); 
             }
-			// The array is a copy of the list at this point.
+			// Rows are mapped one by one in the order the procedure returned them.
+			ReadRows(SPName, lstParams, dataReader =>
+			{
+				lstUnitServices.Add((UnitServiceInfo)NewEntityFromReader(dataReader));
+				return true;
+			});
+			return lstUnitServices;
+		}
+
+		/// <summary>
+		/// 执行存储过程并逐行读取结果集, 服务于GetByID, SearchHelp和GetCountHelp
+		/// </summary>
+		/// <param name="SPName">存储过程的名字</param>
+		/// <param name="lstParams">用于存储过程参数</param>
+		/// <param name="readRow">处理当前行的方法, 返回false则不再读取后面的行</param>
+		private void ReadRows(string SPName, List<SqlParameter> lstParams, Func<SqlDataReaderDecorator, bool> readRow)
+		{
 			SqlParameter[] parms = lstParams.ToArray();
 
 			SqlDataReaderDecorator dataReader = null;
@@ -256,14 +253,12 @@
 				// Create the command and set its properties
 				SqlDataReader reader = DBHelper.ExecuteReader(SPName, parms);
                 dataReader = new SqlDataReaderDecorator(reader);
-                // Rows are mapped one by one in the order the procedure returned them.
+                // Read is not called again once readRow has returned false.
                 while (dataReader.Read())
                 {
-                    UnitServiceInfo  info = (UnitServiceInfo)NewEntityFromReader(dataReader);
-                    lstUnitServices.Add(info);
+                    if (!readRow(dataReader))
+                        break;
                 }
-				// The finally block runs before this return completes, closing the reader.
-				return lstUnitServices;
 			}
 			catch(SqlException se)
 			{
@@ -336,37 +331,15 @@
                 userRoleParameter.Value = userRole;
                 lstParams.Add(userRoleParameter); 
             }
-            SqlParameter[] parms = lstParams.ToArray();
-
-            SqlDataReaderDecorator dataReader = null;
-            try
-            {
-                // Create the command and set its properties
-                SqlDataReader reader = DBHelper.ExecuteReader(SPName, parms);
-                dataReader = new SqlDataReaderDecorator(reader);
-                // The last non-NULL Int32 in column 0 across all rows is kept; rows of 5 then 9
-                // give 9.
-                while (dataReader.Read())
-                {
-                    if (!dataReader.IsDBNull(0))
-                        count = dataReader.GetInt32(0);
-                }
-                return count;
-            }
-            catch (SqlException se)
-            {
-                // Wrapped the same way as in SearchHelp.
-                throw new ProjectException(StackTraceUtil.getStackTrace(se), 100000 + se.Number, se);
-            }
-            catch (Exception ex)
-            {
-                throw new ProjectException(StackTraceUtil.getStackTrace(ex));
-            }
-            finally
-            {
-                // Close the DataReader
-                if (dataReader != null) dataReader.Close();
-            }
+            // The last non-NULL Int32 in column 0 across all rows is kept; rows of 5 then 9
+            // give 9.
+            ReadRows(SPName, lstParams, dataReader =>
+            {
+                if (!dataReader.IsDBNull(0))
+                    count = dataReader.GetInt32(0);
+                return true;
+            });
+            return count;
         }
         #endregion
     }
